When several events are pending at one map location, the hint icon depends on the order in which the event groups happen to be listed, so a low-event or board-lock hint can be replaced by a difficult one just because that group comes later. The player also cannot tell one pending event from several. The icon should always show the most important pending type: board lock, then low event, then difficult, then daily. The location should also be able to show how many groups are pending when there is more than one. Locations without a place for that number should keep working.

The hint on a map location is meant to answer one question for the player: is there something to do here, and of what sort. CheckShowHint answers it by walking EventGroup and writing into a single local, iconType, which starts at -1. Whatever is in that local when the loop ends becomes the icon. That is fine with one qualifying group, but with several the answer comes from overwriting, not from a decision.

The overwriting is uneven. The daily branch only writes when iconType is still -1, so daily never displaces anything. The other three types assign unconditionally, so among low event, difficult and board lock the last qualifying group wins. The order of the groups is the order in which they were put into the list, which says nothing about importance. Someone rearranging event objects for an unrelated reason could change what the player sees on the map.

Take two groups, the first yielding a low event and the second a Reciprocation event with no lock status of "1" or "2". Today iconType becomes 2 and is then overwritten with 1, so the difficult icon shows. Swap the two groups and iconType goes 1 and then 2, so the low-event icon shows. The same pending work gives two different maps. With a fixed ranking both orders give 2.

A ranking needs an order, and the present code suggests most of one. Daily already yields to everything. Within one event the lock status is tested before the kind, and the board-lock branch uses continue specifically to avoid being reclassified as daily or difficult. So lock status already beats kind for a single event, and I extend that across groups: both lock types above difficult, difficult above daily. Between the two lock types nothing in the loop decides, since one event has one status. I put board lock on top, and that is a judgement call that is easy to revisit.

I keep the ranking in its own table, HintPriority, and do not compare the constants directly. The numbers happen to ascend in the same order, so a plain greater-than would work today. But those numbers are what UIHelper.SetEnum receives to choose an icon variant, so they belong to the icon setup. If someone wants difficult above low event later, they should be able to move an entry in the table without renumbering icons. The list runs from least to most important, so a missing type gets index -1 from System.Array.IndexOf and loses to every real one. That lets the starting value HintNone need no special case.

The second gap is that the loop throws away how many groups qualified. A location with one daily and a location with a daily, a difficult and a low event both end as one icon. The loop already visits every group and decides whether it qualifies, so counting costs one increment. I expose the result as HintCount next to bHint, and set it to 0 whenever bHint is false, so the two cannot disagree: an inactive location has no hint and no count, even if groups qualify.

To count and rank cleanly I need a single value per group, and the current nesting does not offer one. It mixes deciding what a group yields with merging that into the running result, and it has several ways out of an iteration. I move the decision into GetHintType, which returns one of the four types or HintNone. The loop then only merges. Patching each assignment in place with its own rank comparison and increment would repeat the same logic four times, and the continue in the board-lock branch would be easy to get wrong.

The tests inside that decision stay as they are. An id of 0 means the event is not in the table and yields nothing. A finished event yields nothing, and so does one whose precondition fails. Status "1" gives low event. Status "2" keeps its combined condition, even though the second half repeats a precondition that has just passed and so makes it practically always true. Removing that would be a tidy-up with its own risk, because I would have to check that CheckMissionStep does nothing but answer a question. MixMission, Activity and UpdateMissionStep still give daily, Reciprocation still gives difficult, and any other kind still gives no hint and is therefore not counted.

One tempting shortcut is to stop the loop once a board lock is found, since nothing outranks it. I do not do that. CheckPrerequisites runs on each group before its current event is looked up, and it probably moves the group's current index along. Skipping it for later groups would leave them in a different state from today, and the count would be wrong as well. Every group is still visited, with that call first.

For display, the number goes in an optional Text field, HintCountText. Existing location objects do not have it assigned, so leaving it empty has to be a normal state: RefreshHintCount returns at once and the location shows only its icon. I considered appending the number to the title, but that string already ends with the lottery progress in got/max form, and a second number beside it would be hard to read. A separate label can sit next to the hint icon and be added location by location.

The label appears only from two pending groups upwards, since the icon alone already says that there is one. With three qualifying groups yielding difficult, low event and daily, iconType ends at 2, HintCount is 3 and the label reads 3. With a single daily group the icon is 0, HintCount is 1 and the label is hidden. When the location is inactive the count is 0, so the label is hidden too, even if it is not placed under the Hint object. It is updated in Refresh directly after the hint's own visibility, so both change together.

What a group is matters for the wording. The count is of event groups with a pending current event, not of distinct event ids. If two groups at one location ever pointed at the same event they would count as two. I think that matches what the player meets on the map, since each group comes from its own event object, but it has to be checked against the event data before the label is laid out widely.

For the rest of the program, bHint keeps its meaning, because whether any group qualifies does not depend on ranking. CheckShowHint, Refresh and Active keep their signatures, and the map panel works with Id, which is untouched. The visible difference for existing locations is the icon where groups of different types are pending together and a less important one came last. The comments that describe the old overwriting, and the one on the first check during Awake, have to say what now holds.

Tests should pin the order independence first: for each pair of types, both group orders must give the higher-ranked icon, including low event with difficult and board lock with low event, which differ today. Then the count: finished events, failed preconditions and unhinted kinds contribute nothing, an inactive location reports 0, and one pending group hides the label while two show "2". A location without the label assigned must still refresh its icon and title. Last, every group must still get its CheckPrerequisites call, even when the first one already yields board lock.

@@ -1,8 +1,9 @@
 /*
  * Drives one clickable location on the world map. In Awake, an Id that parses as an integer loads
  * the prefab "event/Event_<Id>" and copies each EventObj's name, event ids and current index into
- * EventGroup, then destroys the instance. CheckShowHint turns those groups into a hint icon type,
- * and Refresh pushes that hint plus the localized title and lottery count into the UI. The Active
+ * EventGroup, then destroys the instance. CheckShowHint turns those groups into the most important
+ * hint icon type and the number of pending groups, and Refresh pushes both plus the localized
+ * title and lottery count into the UI. The Active
  * setter must have been set true before a hint can show, because bHint is gated on _active.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 		const int HintDifficult	= 1;
 		const int HintLowEvent	= 2;
 		const int HintBoardLock	= 3;
+		// Result for a group with nothing to hint at. Never passed to SetEnum.
+		const int HintNone		= -1;
+
+		/// <summary>
+		/// Hint types from least to most important. The last one that any group yields is shown.
+		/// </summary>
+		static readonly int[] HintPriority = { HintDaily, HintDifficult, HintLowEvent, HintBoardLock };
 
 		public string 			Id;
 		public Sprite			SpriteActive;
@@ -35,10 +43,15 @@
 		public List<EventGroupData> EventGroup;
 		public bool				bHint;
 		public EnumIcon			HintTypeIcon;
+		// Optional label for the number of pending event groups. May be left unassigned.
+		public Text				HintCountText;
 
 		#region Unity MonoBehaviour
 
 		bool						_active;
+
+		// Number of event groups behind the current hint, 0 while bHint is false.
+		public int HintCount { get; private set; }
 
 		void Awake()
 		{
@@ -59,8 +72,8 @@
 					groupData.CurEventIndex = obj.CurEventIndex;
 					EventGroup.Add(groupData);
 				}
-				// This runs while _active still has its default false, so bHint ends false here
-				// and the real hint comes from a later Refresh.
+				// This runs while _active still has its default false, so bHint ends false and
+				// HintCount 0 here, and the real hint comes from a later Refresh.
 				CheckShowHint();
 				Destroy(eventObject);
 
@@ -72,54 +85,59 @@
 		/// </summary>
 		public void CheckShowHint()
 		{
-			// Stays -1 while no group qualifies. A later group can overwrite an earlier type, but
-			// Daily only fills an empty slot. For example, groups yielding Difficult then Daily
-			// keep Difficult, while Daily then LowEvent ends as LowEvent.
-			int iconType = -1;
+			// Stays HintNone while no group qualifies. Otherwise the most important type wins
+			// whatever the group order: Difficult and LowEvent give LowEvent either way round.
+			// Every group is visited, so CheckPrerequisites runs for each of them.
+			int iconType = HintNone;
+			int pendingCount = 0;
 			foreach (EventGroupData groupData in EventGroup)
 			{
 				Util.EventHelper.CheckPrerequisites(groupData);
 
-				// Looks up the group's current event by parsing the id at CurEventIndex, so each
-				// entry of EventIDs must be an integer string.
-				baseEvent eventData = ManagerData.GameData.GetEvent(int.Parse(groupData.EventIDs [groupData.CurEventIndex]));
+				int hintType = GetHintType(groupData);
+				if (hintType == HintNone)	continue;
 
-				// 如果找到的資料不是配表上沒有的ID
-				if (eventData.ID != 0)
-				{	
-					if (Util.EventHelper.CheckEventHasDone(eventData.ID))	continue;
-
-					// 是否有前置事件
-					if (!Util.EventHelper.CheckEventPreCondition(eventData)) 				continue;
-
-					if (eventData.LockEventStatus.Equals("1"))        iconType = HintLowEvent; 
-					else
-					{
-						if (eventData.LockEventStatus.Equals("2"))
-						{
-							if(Util.EventHelper.CheckMissionStep(eventData.MarkFinishedMissionID, 2) || Util.EventHelper.CheckEventPreCondition(eventData))
-							{
-							iconType = HintBoardLock;
-					        // Skips the kind checks below, so a board-locked event is never
-					        // reclassified as Daily or Difficult.
-					        continue;
-							}
-						}
-						if (eventData.Kind == E_EventKind.MixMission 
-							|| eventData.Kind == E_EventKind.Activity
-							|| eventData.Kind == E_EventKind.UpdateMissionStep)
-						{
-							if (iconType == -1) iconType = HintDaily;
-						}
-						else if (eventData.Kind == E_EventKind.Reciprocation) 	iconType = HintDifficult;
-					}
-				}
+				pendingCount++;
+				// HintNone is not in the table, so its index of -1 loses to every real type.
+				if (System.Array.IndexOf(HintPriority, hintType) > System.Array.IndexOf(HintPriority, iconType))
+					iconType = hintType;
 			}
-			bHint = iconType != -1 && _active;
+			bHint = iconType != HintNone && _active;
+			HintCount = bHint ? pendingCount : 0;
 
 			// When bHint is false the icon enum is left at whatever it was last set to. Only the
 			// Hint object's visibility, set in Refresh, hides it.
 			if (bHint) UIHelper.SetEnum(HintTypeIcon, iconType); 
+		}
+
+		/// <summary>
+		/// Hint type for the current event of one group, or HintNone if it calls for no hint.
+		/// </summary>
+		int GetHintType(EventGroupData groupData)
+		{
+			// Looks up the group's current event by parsing the id at CurEventIndex, so each
+			// entry of EventIDs must be an integer string.
+			baseEvent eventData = ManagerData.GameData.GetEvent(int.Parse(groupData.EventIDs [groupData.CurEventIndex]));
+
+			// 配表上沒有的ID
+			if (eventData.ID == 0)	return HintNone;
+			if (Util.EventHelper.CheckEventHasDone(eventData.ID))	return HintNone;
+
+			// 是否有前置事件
+			if (!Util.EventHelper.CheckEventPreCondition(eventData))	return HintNone;
+
+			// The lock status is tested before the kind, so a board-locked event is never
+			// classified as Daily or Difficult.
+			if (eventData.LockEventStatus.Equals("1"))	return HintLowEvent;
+			if (eventData.LockEventStatus.Equals("2")
+				&& (Util.EventHelper.CheckMissionStep(eventData.MarkFinishedMissionID, 2) || Util.EventHelper.CheckEventPreCondition(eventData)))
+				return HintBoardLock;
+
+			if (eventData.Kind == E_EventKind.MixMission
+				|| eventData.Kind == E_EventKind.Activity
+				|| eventData.Kind == E_EventKind.UpdateMissionStep)
+				return HintDaily;
+			return eventData.Kind == E_EventKind.Reciprocation ? HintDifficult : HintNone;
 		}
 
 		/// <summary>
@@ -146,6 +164,7 @@
 		{
 			CheckShowHint ();
 			UIHelper.SetActive(Hint, bHint);
+			RefreshHintCount();
 			unitPlayer.MapEventLotteryInfo info = ManagerSave.Player.GetEventLotteryInfo(Id);
 			// With no lottery info the title is followed by a trailing space. Otherwise it reads
 			// like "Title 3/5" (got/max).
@@ -153,6 +172,17 @@
 			TextObject.text = ManagerData.GameData.GetMessage(LocalizeKey + Id) + " " + strLottery;
 		}
 
+		// The icon alone already stands for one pending group, so the number only appears from two
+		// upwards. Locations without the label show just the icon.
+		void RefreshHintCount()
+		{
+			if (HintCountText == null)	return;
+
+			bool showCount = HintCount > 1;
+			UIHelper.SetActive(HintCountText.gameObject, showCount);
+			if (showCount) HintCountText.text = HintCount.ToString();
+		}
+
 		#endregion
 	}
 }
